The recording middlewares are the main way these tests watch the repository's create and delete hooks, but most of the Journal goes unchecked. The create test looks at four entries in the middle and the last one. The delete test looks only at the first two entries and the count. GetOrCreate, updates and multi-row deletes never look at the Journal at all. A hook that fires twice, fires in the wrong order, sees the wrong state or fires when nothing is created or deleted would go unnoticed. The tests should pin the whole Journal wherever it matters.

The tests build a Shop, act through its ProductRepository and read what the middlewares wrote into the singleton Journal. The header promises that the Journal assertions check which create and delete hooks ran, in what order and what they saw. The checks themselves only sample the Journal. In the create test, `shop.Journal.Skip(2).Take(4)` pins the batch's four lines and `shop.Journal.Last()` pins Nail's created line. Hammer's two lines and Glue's two lines are never compared, and Nail's creating line is not either. In the delete test, `Take(2)` pins Saw's pair and a count of 10 stands in for the rest.

Here is one way the current checks fail to catch a fault. Suppose the creating hook for Glue were skipped and the created hook ran twice. The Journal would still end in a created line for Nail, the batch lines would still sit at 2 to 5, and the test would pass. The delete test has the same weakness. If Drill's pair swapped order to `deleted` before `deleting`, the count would stay 10 and the first two entries would stay Saw's, so it would pass too. The fix is to compare the Journal as a whole sequence wherever the test controls every step that writes to it.

For the create test, every step is a repository call, so the full sequence is known. Hammer gives "creating:Hammer:0" and then `created:Hammer:{hammer.Id}`. The batch gives both creating lines with Id 0 and then both created lines. Glue and Nail each give a creating and a created pair. That makes ten entries, and I compare them with one `Assert.Equal` against `shop.Journal`. This assertion includes everything the old Skip/Take and Last checks covered, so nothing is loosened. I rewrite the comment above it to describe the whole pattern: singles alternate, and a batch groups its lines around the one save.

For the delete test, the same reasoning gives ten entries. Saw, Drill, Glue, Nail and Pin are each fetched or matched through the repository's own context before deletion, so each before hook sees Unchanged and each after hook sees Detached. I list all ten pairs in order. I keep the explicit count of 10 next to the list because the existing comment explains it, and it costs nothing.

Several paths never touch the Journal today. GetOrCreate is the clearest case. Its whole promise is "return the match or create one", and the Journal is where an unwanted create would show up even if it were somehow rolled back or deduplicated. The test seeds Saw, asks twice for Saw, then creates Drill with the action form and Glue with the entity form. The Journal should therefore hold exactly "creating:Drill:0", `created:Drill:{drill.Id}`, "creating:Glue:0" and `created:Glue:{glue.Id}`. No line should mention Saw, which shows that the matching calls never reached the create path. The action form sets Name before the entity is handed to the create path, so "Drill" should already appear in the creating line.

Updates are the second gap. According to the header, the recording middlewares probably cover only create and delete. An update that went through a create or delete path by mistake would still leave the right rows behind, so the row checks cannot tell. I add `Assert.Empty(shop.Journal)` to the two update tests that change data and to the test where nothing matches. Seed writes through its own context, presumably not through the repository, so it should not touch the Journal. The delete test already relies on that, because its first entry is a repository delete. I also extend the header sentence so that it says updates run none of the hooks.

The third gap is deletes with more than one row at a time. The create test shows that a batch create hands the whole batch to each hook. The delete test only ever deletes one row per call, including the final `DeleteManyAsync()` that happens to find only Pin. I add a test that seeds Saw, Drill, Glue and Nail. It deletes two of them with a predicate, then loads the remaining two through `GetManyAsync` and passes that array to `DeleteManyAsync`. Both calls should report 2, and the fresh context should be empty.

Ordering inside a batch needs care. The predicate query and `GetManyAsync` give no explicit order. The Product DTO test does rely on insertion order, but I would rather not add another dependency on it. So I compare the Journal in four slices of two, each sorted with `OrderBy(l => l)`. First come the two deleting lines for Drill and Saw, then their two deleted lines, then the deleting lines for Glue and Nail, then their deleted lines. Sorting within a slice leaves the real claim intact: every before hook of a batch runs before any after hook, and the second batch follows the first. A count of 8 closes it.

The second half of that test also covers a case the suite only sees from the negative side. The existing test shows that an untracked copy saved by Seed's own context is not deleted, and `DeleteManyAsync(new[] { copy })` gives 0. Nothing shows the positive case, where an instance array the repository's context does track is deleted. Passing `rest`, an array of Products, uses exactly the overload that test already calls, so I am relying on no new signature.

For the same reason, I add a small test where a product is created through the repository and then deleted by instance. The comment in the untracked test implies that the created instance is tracked and should be deletable by reference. The expected Journal is the round trip in full: "creating:Saw:0", then `created:Saw:{saw.Id}`, then "deleting:Saw:Unchanged", then "deleted:Saw:Detached". The deleting line is also worth pinning for its own sake. After the create is saved, the entry should have moved from Added to Unchanged, and the delete hook is where that becomes visible.

The refusal path gets one more check. `CouldDelete` refuses products named "Locked", and today that is only exercised through `DeleteOneAsync(locked.Id)`. A refusal that held only for single deletes would let a predicate delete through `DeleteManyAsync` remove the row. I add `DeleteManyAsync(p => p.Name == "Locked")` and expect 0. The existing checks, two rows in the fresh context and an empty Journal, then cover both calls. I reword the comment so it says the refusal applies in both places.

I considered driving the composite-key `TagRepository` through create and delete as well. The file only ever reads through `shop.Tags`, though, and I do not want to assume its delete overloads or whether its middlewares record anything. The gap this change closes is the Product Journal, and that is where I stay. I also leave the Read and mapping tests alone, since they involve no hooks.

To summarise the examples: with the current lines, a Journal for the create test that replaced "creating:Glue:0" with a second `created:Glue:{id}` passes. With the new lines it fails at index 6. For GetOrCreate, a stray "creating:Saw:0" currently passes because only the returned Ids and the row count are checked. With the new lines it makes the four-entry Journal comparison fail.

@@ -3,7 +3,8 @@
  * together with the scoped ShopContext, the optional AutoMapper registration and the singleton
  * Journal. The recording middlewares append to that Journal. Each test seeds rows through a
  * separate context, acts through the repository and verifies through shop.Fresh(). The Journal
- * assertions check which create and delete hooks ran, in what order, and what they saw.
+ * assertions check which create and delete hooks ran, in what order, and what they saw, and that
+ * updates and matches that find an existing row run none of them.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -28,13 +29,36 @@
         await using var fresh = shop.Fresh();
         Assert.Equal(new[] { "Drill", "Glue", "Hammer", "Nail", "Saw" }, fresh.Products.OrderBy(p => p.Name).Select(p => p.Name));
         Assert.Equal(2, fresh.Products.Single(p => p.Name == "Nail").Price);
-        // Hammer's two entries fill positions 0 and 1. For the batch, both creating lines come
-        // first with Id 0, before the save, and both created lines follow with the generated Ids,
-        // so each hook gets the whole batch at once.
-        Assert.Equal(new[] { "creating:Saw:0", "creating:Drill:0", $"created:Saw:{batch[0].Id}", $"created:Drill:{batch[1].Id}" },
-            shop.Journal.Skip(2).Take(4));
-        // Nail is the last entity created, so its created line is the last entry written.
-        Assert.Equal($"created:Nail:{nail.Id}", shop.Journal.Last());
+        // Every create writes a creating line with Id 0 before the save and a created line with
+        // the generated Id after it, so single creates alternate the two. For the batch, both
+        // creating lines come first, before the save, and both created lines follow, so each hook
+        // gets the whole batch at once. Nail is the last entity created, so its created line is
+        // the last entry written.
+        Assert.Equal(new[]
+        {
+            "creating:Hammer:0", $"created:Hammer:{hammer.Id}",
+            "creating:Saw:0", "creating:Drill:0", $"created:Saw:{batch[0].Id}", $"created:Drill:{batch[1].Id}",
+            "creating:Glue:0", $"created:Glue:{glue.Id}",
+            "creating:Nail:0", $"created:Nail:{nail.Id}",
+        }, shop.Journal);
+    }
+
+    [Fact]
+    public async Task Create_TracksTheCreatedEntity_SoItCanBeDeletedByInstance()
+    {
+        using var shop = new Shop();
+        var repository = shop.Repository;
+
+        var saw = await repository.CreateAsync(new Product { Name = "Saw" });
+        // Unlike an instance saved by Seed's own context, the created one is tracked by the
+        // repository's context, so deleting it by instance works.
+        Assert.True(await repository.DeleteOneAsync(saw));
+
+        await using var fresh = shop.Fresh();
+        Assert.Empty(fresh.Products);
+        // Once the create is saved the entry is Unchanged, which is what the delete hook sees.
+        Assert.Equal(new[] { "creating:Saw:0", $"created:Saw:{saw.Id}", "deleting:Saw:Unchanged", "deleted:Saw:Detached" },
+            shop.Journal);
     }
 
     [Fact]
@@ -117,6 +141,8 @@
         // Drill keeps the 2 from the action, Glue gets the 3 from the DTO, and Saw's price 1 is
         // replaced by 4.
         Assert.Equal(new[] { "Big saw:4", "Drill:2", "Glue:3" }, fresh.Products.OrderBy(p => p.Id).Select(p => $"{p.Name}:{p.Price}"));
+        // Updating creates and deletes nothing, so no hook writes to the Journal.
+        Assert.Empty(shop.Journal);
     }
 
     [Fact]
@@ -134,6 +160,8 @@
 
         await using var fresh = shop.Fresh();
         Assert.Equal(new[] { "Saw:20:False", "Drill:100:True" }, fresh.Products.OrderBy(p => p.Id).Select(p => $"{p.Name}:{p.Price}:{p.InStock}"));
+        // Updating many rows still creates and deletes nothing.
+        Assert.Empty(shop.Journal);
     }
 
     [Fact]
@@ -152,6 +180,8 @@
 
         await using var fresh = shop.Fresh();
         Assert.Equal(0, fresh.Products.Single().Price);
+        // An update that matches nothing does not fall back to creating a row.
+        Assert.Empty(shop.Journal);
     }
 
     [Fact]
@@ -170,14 +200,45 @@
 
         await using var fresh = shop.Fresh();
         Assert.Empty(fresh.Products);
-        // The before hook sees the entry still Unchanged, and the after hook sees it Detached once
-        // the delete is saved.
-        Assert.Equal(new[] { "deleting:Saw:Unchanged", "deleted:Saw:Detached" }, shop.Journal.Take(2));
+        // Each before hook sees its entry still Unchanged, and each after hook sees it Detached
+        // once the delete is saved, in the order the rows were deleted.
+        Assert.Equal(new[]
+        {
+            "deleting:Saw:Unchanged", "deleted:Saw:Detached",
+            "deleting:Drill:Unchanged", "deleted:Drill:Detached",
+            "deleting:Glue:Unchanged", "deleted:Glue:Detached",
+            "deleting:Nail:Unchanged", "deleted:Nail:Detached",
+            "deleting:Pin:Unchanged", "deleted:Pin:Detached",
+        }, shop.Journal);
         // Five deletions, each adding one deleting and one deleted line, give 10 entries.
         Assert.Equal(10, shop.Journal.Count);
     }
 
     [Fact]
+    public async Task DeleteMany_WithSeveralMatches_RunsEachDeleteHookOnceForTheWholeBatch()
+    {
+        using var shop = new Shop();
+        shop.Seed(new Product { Name = "Saw" }, new Product { Name = "Drill" }, new Product { Name = "Glue" }, new Product { Name = "Nail" });
+        var repository = shop.Repository;
+
+        Assert.Equal(2, await repository.DeleteManyAsync(p => p.Name == "Saw" || p.Name == "Drill"));
+        // Instances loaded through the repository are tracked by its context, so passing them in
+        // deletes them, unlike copies saved by Seed's own context.
+        var rest = (await repository.GetManyAsync()).ToArray();
+        Assert.Equal(2, await repository.DeleteManyAsync(rest));
+
+        await using var fresh = shop.Fresh();
+        Assert.Empty(fresh.Products);
+        // As with a batch create, both deleting lines come before the save and both deleted lines
+        // follow it. No order is given to the queries, so each pair is compared sorted.
+        Assert.Equal(new[] { "deleting:Drill:Unchanged", "deleting:Saw:Unchanged" }, shop.Journal.Take(2).OrderBy(l => l));
+        Assert.Equal(new[] { "deleted:Drill:Detached", "deleted:Saw:Detached" }, shop.Journal.Skip(2).Take(2).OrderBy(l => l));
+        Assert.Equal(new[] { "deleting:Glue:Unchanged", "deleting:Nail:Unchanged" }, shop.Journal.Skip(4).Take(2).OrderBy(l => l));
+        Assert.Equal(new[] { "deleted:Glue:Detached", "deleted:Nail:Detached" }, shop.Journal.Skip(6).Take(2).OrderBy(l => l));
+        Assert.Equal(8, shop.Journal.Count);
+    }
+
+    [Fact]
     public async Task Delete_KeepsWhatCouldDeleteRefusesAndWhatIsNotTracked_AndGivesFalseForNoMatch()
     {
         using var shop = new Shop();
@@ -186,8 +247,9 @@
         var repository = shop.Repository;
 
         // ProductRepository's CouldDelete refuses any product named "Locked", so the delete
-        // reports false.
+        // reports false, and a predicate delete through DeleteManyAsync counts nothing.
         Assert.False(await repository.DeleteOneAsync(locked.Id));
+        Assert.Equal(0, await repository.DeleteManyAsync(p => p.Name == "Locked"));
         // The copy instance was saved by Seed's own context, so the repository's context does not
         // track it and nothing is deleted.
         Assert.Equal(0, await repository.DeleteManyAsync(new[] { copy }));
@@ -218,5 +280,9 @@
         await using var fresh = shop.Fresh();
         // Saw, Drill and Glue make 3 rows, so no duplicate Saw was created.
         Assert.Equal(3, fresh.Products.Count());
+        // Only Drill and Glue went through the create hooks; the two calls that found Saw wrote
+        // nothing.
+        Assert.Equal(new[] { "creating:Drill:0", $"created:Drill:{drill.Id}", "creating:Glue:0", $"created:Glue:{glue.Id}" },
+            shop.Journal);
     }
 }
